The print request form handles its copy limits badly. The copy control's range is fixed at design time, so a configured default outside it throws while the settings load. The maximum copies and maximum open requests are then never read, and every request is refused. A configured maximum above the control's range can never be reached. An existing request whose stored copy count lies outside the range is not recognised as existing, so the form treats it as a new one. The control should offer exactly the configured range and always load the limits. Existing requests should be shown and kept as stored.

Today FillDefaultCopies reads the single SYS_CONFIG row and first puts PR_DEFAULT_COPIES straight into nudNoOfCopies.Value. Only after that does it read PR_MAX_COPIES and PR_MAX_OPEN_REQ. Its own comment says the control accepts only 1 to 10. So a default outside that range throws at the very first assignment, and the catch shows a warning and returns -1. Both limits then keep their initial 0. The member comment spells out the consequence: with the limits at 0, Send refuses every request.

Take a configuration with default 12, maximum 20 and maximum open requests 5. Under the present lines the Value assignment throws and the user sees an exception text while the form opens. Then at Send the control holds at least 1, which is greater than iMaxcopies of 0, so the form says "Maximum number of copies allowed is 0". The setting the administrator actually chose never applies. A null in any of the three columns leads to the same result, because System.Convert.ToInt32 on DBNull throws.

The second weakness lies in the opposite direction. Send compares the value against iMaxcopies, but the control itself stops at its designed maximum. So a configured maximum of 20 still caps the user at the control's limit, and a configured maximum of 5 lets the user spin up to 10 only to be told off at Send. The comment above that check even admits the two ranges are out of step. The natural fix is to make the control's Maximum follow iMaxcopies once it has been read. The Send check stays as a safety net.

The third problem is the one with real consequences beyond this form. In PopulateDocumentDetails, when an open or in-progress request exists for the same document revision, the block fills the comment, selects the purpose, assigns COPIES to nudNoOfCopies.Value, locks the three inputs and only then parses REQUEST_ID. If the stored copy count lies outside the control's range, the Value assignment throws. The catch only logs, so the comment is filled and the purpose is selected, but nothing is locked and iRequestID stays -1. I know the calling print manager branches on RequestID == -1 to treat the request as new. So this path probably writes a second request for a revision that already has one open. The configured maximum can drop after a request was made, so a stored count above the current bound is not far-fetched.

I am splitting the work into three small private helpers next to FillDefaultCopies. One applies a maximum to the control. The other sets a value clamped to the control's current bounds and returns what was actually shown. A third helper converts a configuration value to an int, reading null, DBNull or an unconvertible value as 0. FillDefaultCopies then reads both limits first. Nothing that happens to the default can leave them unread any more. It applies iMaxcopies as the control's upper bound and sets the default through the clamping helper, storing the result in iDefaultCopies as before. Because the helper returns the shown value, iDefaultCopies still equals the control's value, just as the old conversion of nudNoOfCopies.Value gave.

I considered simply widening the control to some large fixed maximum and relying on the Send check. That keeps the mismatch in front of the user, though: they could pick a count the form will refuse. I also considered rejecting an out-of-range default with a message. But the default is a convenience, and bringing it to the nearest bound is what an administrator would expect. With the new lines, the example of default 12, maximum 20 and open limit 5 opens with the control at 12 and a range up to 20. Send accepts any count up to 20 while fewer than 5 requests are open.

The maximum is only applied when it is at least the control's Minimum. A value of 0, which is what a failed or null read gives, or a negative value, leaves the designed bound alone. In that case the Send check still compares against 0 and refuses, so the member comment's statement that a failed read refuses everything stays true. I am extending that comment to mention that a usable maximum also becomes the control's bound. Lowering Maximum below the current value is safe, because the control constrains its Value to the new bound itself, and the default is set after the bound anyway.

For the existing-request case, the order changes. REQUEST_ID is parsed and the inputs are locked before any other column is read. The comment and purpose follow as today. The stored copy count is parsed with TryParse, and when it is above the current Maximum the bound is raised to fit it before the value is set through the clamping helper. The form shows the request as it was stored rather than a trimmed number. A count below the Minimum is brought up to it. If PURPOSE_CODE were still unparseable, that int.Parse throws as before. But by then the request is already recorded and locked, which is the part the caller depends on. I am keeping the existing remark about TryParse writing 0 for a non-numeric REQUEST_ID, since that behaviour is unchanged.

Raising the bound for an existing request creates a new edge in Send. The copy control is locked, and its value may now exceed iMaxcopies. The old check would then refuse with a message the user can do nothing about. So the copy-limit check applies only while nudNoOfCopies is enabled, which is exactly when the user chose the count. For a new request the control is never disabled by this form, so nothing changes there. The open-request check still applies to both cases, as it does today. The Send summary and the comment above the check both need rewording, since they describe a fixed limit of 10 and an unconditional comparison.

Take a second example: an open request with COPIES 15, while the configuration now allows 10. Under the present lines the form shows the comment and purpose, leaves everything editable, and reports RequestID -1 to the caller. Under the new lines RequestID holds the request's id, the inputs are locked, the control shows 15, and Send passes the copy check because the count is locked. It goes on to the open-request count as usual.

The Validating handler's round trip already uses Maximum and Minimum rather than literals, so it works with a bound that now moves. Its summary, however, talks about "the range 1 to 10", which stops being a fixed truth. I am rewording it to refer to the control's current bounds, with an example in a 1 to 5 range. It should also note that a range holding a single value makes the round trip fail, so the catch's reset to 1 takes over. That is harmless when the minimum is 1, as the existing comments state.

Caller-visible results stay the same in shape. PrintPurpose, NoOfCopies, PrintCOmments, ObjectDetails and RequestID keep their names and meanings, and bCancelClick is untouched. What changes is that RequestID now reports an existing request in the case that used to fall back to -1, and NoOfCopies can now exceed 10 when the configuration allows it. Both are the point of the work. The calling code inserts the copy count it receives, and that code should probably be checked to confirm it accepts counts above 10.

A test should pin down several things. A default above the designed range comes out clamped, with both limits still read. A null default gives the minimum. A configured maximum becomes the control's Maximum, while 0 leaves it alone. An existing request whose count exceeds the current maximum still yields a positive RequestID, a locked control showing the stored count, and a Send that is not refused on copies. The existing check that a count above iMaxcopies is refused for a new request should keep passing.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Copy and open-request limits from SYS_CONFIG. If that read fails they stay 0, and Send
         /// then refuses every request, since the copy control never goes below 1 and any open count
-        /// is at least 0.
+        /// is at least 0. A maximum of at least the control's minimum also becomes the copy
+        /// control's upper bound, so the control offers exactly the configured range.
         /// </summary>
         private int iMaxcopies = 0;
         private int iMaxOpenRequest = 0;
@@ -146,13 +147,16 @@
 
                 if (dsTemp.Tables.Count > 0 && dsTemp.Tables[0].Rows.Count > 0)
                 {
-                    // The control accepts only 1 to 10, so a configured default outside that range
-                    // throws here; the catch below then returns -1 and the limits after this line
-                    // stay unread.
-                    nudNoOfCopies.Value = System.Convert.ToInt32(dsTemp.Tables[0].Rows[0]["PR_DEFAULT_COPIES"]);
-                    iDefaultCopies = System.Convert.ToInt32(nudNoOfCopies.Value);
-                    iMaxcopies = System.Convert.ToInt32(dsTemp.Tables[0].Rows[0]["PR_MAX_COPIES"]);
-                    iMaxOpenRequest = System.Convert.ToInt32(dsTemp.Tables[0].Rows[0]["PR_MAX_OPEN_REQ"]);
+                    // The limits are read before anything touches the copy control, so a bad
+                    // default can no longer leave them unread. A null or unreadable value reads
+                    // as 0.
+                    iMaxcopies = ReadConfigInt(dsTemp.Tables[0].Rows[0]["PR_MAX_COPIES"]);
+                    iMaxOpenRequest = ReadConfigInt(dsTemp.Tables[0].Rows[0]["PR_MAX_OPEN_REQ"]);
+
+                    // The control's upper bound follows the configured maximum, and the default is
+                    // brought into the control's range instead of being rejected by it.
+                    ApplyCopiesMaximum(iMaxcopies);
+                    iDefaultCopies = SetCopiesValue(ReadConfigInt(dsTemp.Tables[0].Rows[0]["PR_DEFAULT_COPIES"]));
 
                     // A null description converts to an empty string, so in that case the combo is
                     // left with no selection and Send will ask for a purpose.
@@ -186,6 +190,67 @@
         }
 
         /// <summary>
+        /// Converts one SYS_CONFIG value to an int. A null, DBNull or unconvertible value gives 0,
+        /// which the callers treat as not configured.
+        /// </summary>
+        private int ReadConfigInt(object oValue)
+        {
+            int iValue = 0;
+
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                return iValue;
+            }
+
+            try
+            {
+                iValue = System.Convert.ToInt32(oValue);
+            }
+            catch
+            {
+                iValue = 0;
+            }
+
+            return iValue;
+        }
+
+        /// <summary>
+        /// Makes iMax the copy control's upper bound when it is at least the control's minimum;
+        /// a smaller value, such as the 0 left by a failed read, keeps the bound as designed.
+        /// </summary>
+        private void ApplyCopiesMaximum(int iMax)
+        {
+            if (iMax < nudNoOfCopies.Minimum)
+            {
+                return;
+            }
+
+            nudNoOfCopies.Maximum = iMax;
+        }
+
+        /// <summary>
+        /// Puts iCopies into the copy control, brought to the nearest bound when it falls outside
+        /// the control's range, and returns the value actually shown. For example, with a range of
+        /// 1 to 5, 0 shows 1 and 8 shows 5.
+        /// </summary>
+        private int SetCopiesValue(int iCopies)
+        {
+            decimal dCopies = iCopies;
+
+            if (dCopies < nudNoOfCopies.Minimum)
+            {
+                dCopies = nudNoOfCopies.Minimum;
+            }
+            else if (dCopies > nudNoOfCopies.Maximum)
+            {
+                dCopies = nudNoOfCopies.Maximum;
+            }
+
+            nudNoOfCopies.Value = dCopies;
+            return System.Convert.ToInt32(dCopies);
+        }
+
+        /// <summary>
         /// Counts PRINT_MANAGER rows with PRINT_STATUS 0 across all documents, not just this one.
         /// On success the count itself is returned, so Send treats any negative value as failure
         /// and anything else as the count.
@@ -330,18 +395,33 @@
 
                 if (dsRequest != null && dsRequest.Tables[0].Rows.Count > 0 && dsRequest.Tables[0].Rows.Count > 0)
                 {
+                    // The request is recorded and its inputs locked before the other columns are
+                    // read, so a value the form cannot show no longer makes an existing request
+                    // look like a new one. TryParse writes 0 into iRequestID when REQUEST_ID is not
+                    // numeric, and 0 does not narrow the part query, which only filters when the
+                    // value is greater than 0.
+                    int.TryParse(dsRequest.Tables[0].Rows[0]["REQUEST_ID"].ToString(), out iRequestID);
+                    txtComments.Enabled = false;
+                    cboPrintPurpose.Enabled = false;
+                    nudNoOfCopies.Enabled = false;
+
                     txtComments.Text = dsRequest.Tables[0].Rows[0]["PRINT_COMMENT"].ToString();
                     // Selecting by value needs the purpose combo to be bound already; a
                     // PURPOSE_CODE missing from the list leaves no selection.
                     cboPrintPurpose.SelectedValue = int.Parse(dsRequest.Tables[0].Rows[0]["PURPOSE_CODE"].ToString());
-                    nudNoOfCopies.Value = int.Parse(dsRequest.Tables[0].Rows[0]["COPIES"].ToString());
-                    txtComments.Enabled = false;
-                    cboPrintPurpose.Enabled = false;
-                    nudNoOfCopies.Enabled = false;
-                    // TryParse writes 0 into iRequestID when REQUEST_ID is not numeric, and 0 does
-                    // not narrow the part query, which only filters when the value is greater than
-                    // 0.
-                    int.TryParse(dsRequest.Tables[0].Rows[0]["REQUEST_ID"].ToString(), out iRequestID);
+
+                    // The request's own copy count is shown as stored: the bound is raised when
+                    // the count lies above it, since the configured maximum may have dropped
+                    // after the request was made.
+                    int iRequestCopies = 0;
+                    if (int.TryParse(dsRequest.Tables[0].Rows[0]["COPIES"].ToString(), out iRequestCopies))
+                    {
+                        if (iRequestCopies > nudNoOfCopies.Maximum)
+                        {
+                            nudNoOfCopies.Maximum = iRequestCopies;
+                        }
+                        SetCopiesValue(iRequestCopies);
+                    }
                 }
             }
             catch (Exception ex)
@@ -460,8 +540,9 @@
 
         /// <summary>
         /// Checks the inputs in order: a purpose is chosen, at least one copy, non-blank comments,
-        /// copies no more than iMaxcopies, and fewer open requests than iMaxOpenRequest. For
-        /// example, with a maximum of 5 and 5 open requests it refuses. Each failure shows a
+        /// copies no more than iMaxcopies unless they are locked to an existing request, and fewer
+        /// open requests than iMaxOpenRequest. For example, with a maximum of 5 and 5 open
+        /// requests it refuses. Each failure shows a
         /// message and returns with the form still open; on success the values move into the
         /// property fields and the form hides.
         /// </summary>
@@ -488,9 +569,11 @@
                     return;
                 }
 
-                // The configured maximum can be lower than the control's own limit of 10, so this
-                // check is made separately from the control's range.
-                if (nudNoOfCopies.Value > iMaxcopies)
+                // The control's bound only follows a configured maximum of at least the control's
+                // minimum, so this check still refuses everything when the limits were not read.
+                // A count locked to an existing request came from that request and the user cannot
+                // change it, so it is not held against the current maximum.
+                if (nudNoOfCopies.Enabled && nudNoOfCopies.Value > iMaxcopies)
                 {
                     string sMsg = "Maximum number of copies allowed is " + iMaxcopies;
                     MessageBox.Show(oTools.GetMessage(sMsg, 702066, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);                    
@@ -575,10 +658,11 @@
         }
 
         /// <summary>
-        /// Moves the value by one and back, so it ends where it began; with the range 1 to 10, the
-        /// branch is chosen so the step in between stays in range. For example, 10 goes to 9 and
-        /// back to 10, while 1 goes to 2 and back to 1. If a set fails, the catch resets the value
-        /// to 1.
+        /// Moves the value by one and back, so it ends where it began; the branch is chosen from
+        /// the control's current bounds, which follow the configured maximum, so the step in
+        /// between stays in range. For example, with a range of 1 to 5, 5 goes to 4 and back to 5,
+        /// while 1 goes to 2 and back to 1. If a set fails, as it does when the range holds a
+        /// single value, the catch resets the value to 1.
         /// </summary>
         private void nudNoOfCopies_Validating(object sender, CancelEventArgs e)
         {
